On an equipment slot whose blueprints are complete but whose MemoryBit balance is too low, the player is still shown the missing-blueprints button, and nothing says how much of anything is lacking. Let a slot prefab opt in to a separate button for the case where only MemoryBit is short, on improve and upgrade alike, and to labels with the missing MemoryBit and blueprint amounts, with configurable text around the number. Clicking that button should tell listeners the slot's progression and the current shortfall, or refresh the buttons if the balance now suffices. Prefabs that opt out must look unchanged.

The blueprint-unpaid branch of the button display folds two questions into one boolean. areRequirementFulfilled is true only when the owned blueprints reach mSlotProgression.BlueprintCount and isAffordable holds. When it is false, m_UpgradeButton_MissBlueprints is switched on, whichever half failed. The name of that button promises one reason, but the condition behind it covers two.

That matters because the player acts on what the button says. A player who owns every blueprint and only lacks MemoryBit is steered towards blueprints. The slot's existing failure action, the one that ends in showing EScreen.BlueprintPopup, is probably what that button triggers in the prefab, though the wiring has to be checked in the scene. If so, the click opens a popup about something the player already has.

The currency-only branch has a milder form of the same gap. It sets moneyButton.interactable from isAffordable and dims the cost label, and that is all. The player sees a disabled button with a price and has to work out the difference from the balance. The amounts needed for a better answer are already at hand: the code reads the balance into coins and compares it with NextLevelCurrencyCost, then discards the distance between them.

So I want the slot to keep the two shortfalls apart. The currency shortfall is the cost minus the balance, never below zero, and the blueprint shortfall is the required count minus the owned count, also never below zero. Both existing conditions can then be expressed through them: isAffordable becomes a currency shortfall of zero, and areRequirementFulfilled becomes a blueprint shortfall of zero together with isAffordable. For whole numbers these are exactly the old comparisons, so equality still counts as enough and the interactable states and label alpha come out as before.

Take an upgrade that costs 500 MemoryBit and needs 5 blueprints, with 320 MemoryBit and 5 blueprints owned. Today isAffordable is false, the upgrade button is not interactable, and m_UpgradeButton_MissBlueprints is active although no blueprint is missing. With the new lines the currency shortfall is 180 and the blueprint shortfall is 0. If the prefab assigns m_MissCurrencyButton, that button is active, the missing-blueprints button stays hidden, and the currency label reads 180.

Now the same upgrade with 600 MemoryBit and 3 blueprints. Today the missing-blueprints button appears, which is right, and it still does: the blueprint shortfall is 2, so the new button stays hidden. The difference is that an assigned blueprint label now shows 2. With 320 MemoryBit and 3 blueprints both are short, and I keep the missing-blueprints button as the single call to action while both labels can show their amounts, 180 and 2. Two competing buttons on one slot would only bring the ambiguity back.

The new references have to be optional. Existing slot prefabs know nothing about them, so an unassigned button or label must be skipped, and with no missing-currency button the missing-blueprints one must keep covering both cases as it does now. That is why the choice between the buttons tests m_MissCurrencyButton against null as well as the blueprint shortfall. Without that test, an old prefab would show no failure button at all when only currency is lacking, which would be a regression.

I considered simply hiding the missing-blueprints button when the blueprints are complete. It is a smaller change, but it replaces a misleading answer with none, and it alters every existing prefab. Another option is to swap the text or icon on the existing button, but a button named for blueprints would then need two click meanings. A separate optional button keeps each click handler about one thing.

What the click should do is the less obvious part. The slot has no currency popup of its own that I know of, and inventing a screen name here would be wrong. The screen already subscribes to OnSlotSelected for its slots, so an event is the natural shape: OnCurrencyMissing carries the stored progression and the missing amount, and the owner decides whether to open a shop or show a hint. I do not raise OnSlotSelected as well, because the blueprint popup action beside it only shows its screen, and an extra selection would be a surprise to the existing listener. Until something subscribes, the click has no visible effect, so a prefab should assign the button together with a listener.

The balance can change between the last display refresh and the click, for instance if a reward lands while the screen is open. I therefore read the shortfall again at click time instead of remembering the displayed number. If it is now zero, announcing a shortage would be false, so the handler refreshes the buttons and stops there. With a cost of 500 and a balance that moves from 320 to 550, the click makes the improve or upgrade button available instead of reporting 180. To have one definition for both moments, the wallet read and the subtraction move into a small helper used by the display and by the click.

Hiding needs the same care as showing. The button display starts by switching off its pieces and then enables what the current state needs. The new button and labels join that reset through a call with zero for both amounts, so a slot that moves to confirm, to a running upgrade, or to maximum level cannot keep an old shortfall on screen. Each requirement branch then passes its real amounts to the same method. The currency-only branch passes zero for blueprints, since no further blueprints are owed there.

The label text is a format string with a default of "{0}", so the plain number appears unless the prefab wants something like "-{0}". I prefer that to hard-coded wording because any word here would need translating. The label is only written when the amount is above zero; otherwise its object is switched off. Keeping one format for both labels is enough, as the icon next to each number can say what it counts.

For callers nothing has to change. The screen keeps calling Init and UpdateSlotInfo with the same arguments and keeps its OnSlotSelected subscription, and the new event sits beside it. The cost labels keep their text and dimming, including the 0.35 default alpha for unmet requirements. The additions are public members, in line with how the other references on this class are exposed to the inspector.

A test should pin the boundary first: a balance equal to the cost gives no shortfall, and one MemoryBit less gives 1 and the new button. It should then cover the four combinations of enough and not enough for blueprints and currency, once with the new button assigned and once without, checking in the second case that the missing-blueprints button still appears for a pure currency shortage. Two more cases matter: a slot that goes from short to collectable hides the labels, and a click after the balance has been topped up raises no event but makes the button interactable.

@@ -25,7 +25,31 @@
 	/// </summary>
 	public event Action<KnightEquipmentProgressionData> OnSlotSelected;
 
+	/// <summary>
+	/// Raised with this slot's stored progression data and the MemoryBit amount still lacking when
+	/// the player clicks the missing-currency button. The slot opens no screen for it, so the
+	/// listener decides what to show.
+	/// </summary>
+	public event Action<KnightEquipmentProgressionData, int> OnCurrencyMissing;
+
 	// UNITY REFERENCES
+	/// <summary>
+	/// Optional. Shown when MemoryBit is the only thing lacking for the next level; when left
+	/// unassigned, m_UpgradeButton_MissBlueprints also covers that case for blueprint upgrades.
+	/// </summary>
+	public ButtonIgloo m_MissCurrencyButton;
+
+	/// <summary>
+	/// Optional labels for the amounts still lacking; each one is hidden while nothing is missing.
+	/// </summary>
+	public TextMeshProUGUI MissingCurrencyLabel;
+	public TextMeshProUGUI MissingBlueprintsLabel;
+
+	/// <summary>
+	/// Text of both missing-amount labels, where {0} is the amount.
+	/// </summary>
+	public string m_MissingAmountFormat = "{0}";
+
 	public KnightEquipmentBlueprintView BlueprintView;
 
 	public TextMeshProUGUI ImproveCostLabel;
@@ -158,6 +182,24 @@
         ScreenManager.Instance.ShowScreen(EScreenMap.Value[EScreen.BlueprintPopup].m_Screen, new object[]{true, (EKnightMap.Value[mKnightType].target as KnightData).m_KnightSpriteName});
 	}
 	
+	public void OnMissingCurrencyClick()
+	{
+		// The balance may have changed since the last refresh, so the shortfall is read again.
+		int missingCurrency = GetMissingCurrency();
+		
+		if (missingCurrency == 0)
+		{
+			// Enough MemoryBit by now: offer the improve or upgrade button instead.
+			UpdateButtonDisplay();
+			return;
+		}
+		
+		if (OnCurrencyMissing != null)
+		{
+			OnCurrencyMissing(mSlotProgression, missingCurrency);
+		}
+	}
+	
 	public void OnUpgradeClick()
 	{
 		// Clicks are ignored while a tutorial is active and its current sub-step data has not
@@ -343,6 +385,9 @@
 		UpgradeButton.gameObject.SetActive(false);
 		m_UpgradeButton_MissBlueprints.gameObject.SetActive(false);
 		
+		// Nothing missing hides the missing-currency button and both missing-amount labels.
+		UpdateMissingDisplay(0, 0);
+		
         Completed.SetActive(false);
 		
 		if (mSlotProgression != null)
@@ -352,11 +397,9 @@
 				// If upgrade is not ongoing
 				if (!mSlotProgression.UpgradeTimer.Ongoing)
 				{
-                    // The MemoryBit balance is the only currency compared with the next level's
-                    // cost.
-                    int coins = mInventoryManager.Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit);
+					int missingCurrency = GetMissingCurrency();
 					
-					bool isAffordable = coins >= mSlotProgression.NextLevelCurrencyCost;
+					bool isAffordable = missingCurrency == 0;
 
 					// Priority: a collectable upgrade shows Confirm; no blueprint cost or
 					// blueprints already paid shows a currency-only button; anything else shows
@@ -378,6 +421,9 @@
 						moneyButton.interactable = isAffordable;
 						
 						SetAlphaLabel(moneyCostLabel, isAffordable);
+						
+						// No blueprints are owed in this state, so only MemoryBit can be lacking.
+						UpdateMissingDisplay(missingCurrency, 0);
 
 						// Outside an active tutorial any ButtonDisablerController on the chosen
 						// button is turned off; during a tutorial it is left as it is.
@@ -397,18 +443,24 @@
 						
 						// Requires both enough owned blueprints for the count set by
 						// UpdateBlueprintDisplay and enough MemoryBit. Example: owning 3 of 5
-						// blueprints fails even with enough coins, and the missing-blueprints
-						// button appears.
-						bool areRequirementFulfilled =
-						        mInventoryManager.GetBlueprintCountForKnightEquipmentSlot(mKnightType, mSlotType) >= mSlotProgression.BlueprintCount
-						        && isAffordable;
+						// blueprints leaves 2 missing and fails even with enough coins, and the
+						// missing-blueprints button appears.
+						int ownedBlueprints = mInventoryManager.GetBlueprintCountForKnightEquipmentSlot(mKnightType, mSlotType);
+						int missingBlueprints = Mathf.Max(0, mSlotProgression.BlueprintCount - ownedBlueprints);
+						
+						bool areRequirementFulfilled = missingBlueprints == 0 && isAffordable;
 						
 						UpgradeButton.interactable = true;
 						UpgradeButton.interactable = areRequirementFulfilled;
 						
 						if (!areRequirementFulfilled)
 						{
-							m_UpgradeButton_MissBlueprints.gameObject.SetActive(true);
+							// When only MemoryBit is lacking, the missing-currency button takes over
+							// if the prefab has one; otherwise this button covers both cases.
+							bool useMissCurrencyButton = missingBlueprints == 0 && m_MissCurrencyButton != null;
+							m_UpgradeButton_MissBlueprints.gameObject.SetActive(!useMissCurrencyButton);
+							
+							UpdateMissingDisplay(missingCurrency, missingBlueprints);
 						}
 						
 						SetAlphaLabel(UpgradeCostLabel, areRequirementFulfilled);
@@ -422,6 +474,49 @@
             }
         }
     }
+	
+	/// <summary>
+	/// MemoryBit still lacking for the next level, or 0 when the balance covers its cost. MemoryBit
+	/// is the only currency compared with that cost.
+	/// </summary>
+	private int GetMissingCurrency()
+	{
+		int coins = mInventoryManager.Wallet.GetStoredCurrencyByType(ECurrencyType.MemoryBit);
+		
+		return Mathf.Max(0, mSlotProgression.NextLevelCurrencyCost - coins);
+	}
+	
+	/// <summary>
+	/// Shows what the next level still lacks. The missing-currency button appears only when
+	/// MemoryBit is short and blueprints are not; the labels follow their own amounts.
+	/// </summary>
+	private void UpdateMissingDisplay(int aMissingCurrency, int aMissingBlueprints)
+	{
+		if (m_MissCurrencyButton != null)
+		{
+			m_MissCurrencyButton.gameObject.SetActive(aMissingCurrency > 0 && aMissingBlueprints == 0);
+		}
+		
+		SetMissingAmount(MissingCurrencyLabel, aMissingCurrency);
+		SetMissingAmount(MissingBlueprintsLabel, aMissingBlueprints);
+	}
+	
+	private void SetMissingAmount(TextMeshProUGUI aLabel, int aMissingAmount)
+	{
+		// The labels are optional on the slot prefab.
+		if (aLabel == null)
+		{
+			return;
+		}
+		
+		bool isMissing = aMissingAmount > 0;
+		aLabel.gameObject.SetActive(isMissing);
+		
+		if (isMissing)
+		{
+			aLabel.text = string.Format(m_MissingAmountFormat, aMissingAmount);
+		}
+	}
 	
 	private void SetAlphaLabel(TextMeshProUGUI aLabel, bool aAreRequirementFulfilled)
 	{
